The About window's links don't open reliably. The command passes the address to the process launcher as a bare string, and that only goes through the Windows shell on .NET Framework. On newer .NET runtimes the address is treated as a program to run, so clicking a link throws. A non-string or missing parameter also makes the command throw. A machine with no handler for the link fails the same way.

Clicking a link should open it in the default browser on any runtime. A missing or blank address should do nothing. If the link can't be opened, the user should get a clear message.

The view model gives the About window one command, RequestNavigateUrl. It creates a CCommand whose lambda casts the parameter to a string with `as` and passes it to OnRequestNavigateUrl. That method calls System.Diagnostics.Process.Start(t) and does nothing else. The only creator of this view model I know of is the About form's code-behind, which sets it as the DataContext. So any failure in this method is a failure of a link click in that window.

The main weakness is the Process.Start overload that takes a single string. It builds a ProcessStartInfo with the default UseShellExecute. On .NET Framework that default is true, so the shell receives "https://vendor.example/" and opens the registered browser. On .NET Core and later .NET the default is false. The runtime then tries to start an executable literally named "https://vendor.example/" and throws a Win32Exception because there is no such file.

An add-in can be loaded into either kind of runtime depending on the host version. The method's summary promises that the shell opens the address with its default handler, but that is only true on one of them. This is a real bug in the file's only behaviour, not a hypothetical one.

The second weakness is the parameter cast. The command's own doc comment says that any non-string parameter arrives as null. Process.Start(null) throws InvalidOperationException, so a binding that passes nothing, or passes a Uri object instead of a string, crashes the click.

A blank string is just as bad: on .NET Framework it fails inside Process.Start. With no try around it, both kinds of exception leave the command and reach the WPF dispatcher, which inside a host application is an unhandled exception in a plug-in window.

Take two concrete inputs. With the parameter "https://vendor.example/app-store-privacy-policy/" on a modern runtime, the current code throws Win32Exception because the file cannot be found. The new code builds a ProcessStartInfo for that address with UseShellExecute set to true, so the shell launches the default browser on the privacy page.

With a bound integer 42 as the parameter, `t as String` yields null. The current code throws InvalidOperationException. The new code sees String.IsNullOrWhiteSpace(null) is true and returns without doing anything. A parameter of " https://vendor.example/ " with stray spaces from XAML is trimmed before it goes to the shell.

I considered changing only the overload, calling Process.Start with a ProcessStartInfo that sets UseShellExecute and nothing else. That fixes the runtime difference but still lets a missing handler throw out of the command. On a locked-down machine with no default browser, or with a broken file association, the shell raises Win32Exception even with shell execution on.

I also considered checking `is String` in the command lambda so that CCommand never calls the method with null. That would spread the rule across two places. The doc comment already routes non-strings to the method as null, so it is cleaner for the method to own the whole decision.

So the method does three things. It ignores null or whitespace-only input. It starts the trimmed address through the shell explicitly. It catches Win32Exception and passes it to a small static helper that shows a WPF MessageBox. The message box has an OK button and a warning icon, and names the address and the system's reason, so the user can still reach the page by hand.

I fully qualify System.Diagnostics, System.ComponentModel.Win32Exception and System.Windows.MessageBox instead of adding usings. That matches how the file already writes System.Diagnostics.Process and avoids putting System.Windows type names in scope next to the Properties Resources class. The WPF assembly is already referenced, since the window is XAML and the file imports System.Windows.Input.

I wrap the returned Process in a using block. Process.Start returns a Process that holds a handle, and it can return null when the shell hands the address to an already running browser. A using block over null is legal, so both outcomes are safe. I catch only Win32Exception, because that is what the shell launch raises when it cannot find or start a handler. Other exception types would mean something else is wrong, and hiding them would be wrong too.

Nothing else in the class changes. The properties, their notify-on-change setters, the constructor values and the cached command instance stay as they are. The command is still created with true as its second argument, so it is still always enabled. The two comments that describe navigation need correcting: the class header, which says the command opens the address, and the command's summary, which should now say that a null parameter is ignored. The method's own summary is rewritten to explain why the shell is requested explicitly.

A test should pin down three things. First, executing the command with a null parameter or with "   " returns quietly. Second, a non-string parameter such as an integer does the same. Third, the method builds its start info with UseShellExecute true. Launching a browser from a unit test is impractical, so the shell launch is best checked by hand on both runtime kinds: each of the three links should open the expected page. Running on a machine with the http association removed should show the warning box instead of an unhandled exception.

@@ -1,7 +1,9 @@
 /*
  * Supplies the About window's bindings. The constructor fills the version, the build date, three
- * fixed web addresses and the signed-in user id once. The RequestNavigateUrl command opens
- * whichever address string the view passes as its parameter. Every property setter compares the
+ * fixed web addresses and the signed-in user id once. The RequestNavigateUrl command hands
+ * whichever address string the view passes as its parameter to the shell, so it opens with the
+ * default handler on every runtime; a missing or blank address is ignored and a launch failure is
+ * reported to the user instead of escaping from the command. Every property setter compares the
  * new value with the current one and raises a change notification through the base class only when
  * they differ, so assigning the same text again is silent. The user id is read from a static value
  * on the plugin, which OnViewActivated fills, so the window shows n/a while that value is still
@@ -90,7 +92,8 @@
 
     /// <summary>
     /// Created on first read and cached, so the view always binds to the same command instance. The
-    /// parameter is cast with as, so any non-string parameter reaches OnRequestNavigateUrl as null.
+    /// parameter is cast with as, so any non-string parameter reaches OnRequestNavigateUrl as null,
+    /// which it ignores.
     /// </summary>
     public ICommand RequestNavigateUrl => _requestNavigateUrl ?? (_requestNavigateUrl =
       new CCommand(t => OnRequestNavigateUrl(t as String), true));
@@ -114,11 +117,43 @@
     } // ctor
 
     /// <summary>
-    /// The string goes straight to Process.Start, so the shell opens it with its default handler.
+    /// Hands the address to the shell so it opens with the default handler for its scheme. The
+    /// shell is requested explicitly because Process.Start with a bare string only goes through
+    /// the shell on .NET Framework; on newer runtimes it tries to run the address as a program.
+    /// A null or blank address is ignored, and when no handler can be launched the user is told
+    /// which address could not be opened instead of the exception leaving the command.
     /// </summary>
     private void OnRequestNavigateUrl(String t)
     { // RequestNavigateUrl
-      System.Diagnostics.Process.Start(t);
+      if (String.IsNullOrWhiteSpace(t)) return;
+      var address = t.Trim();
+      var startInfo = new System.Diagnostics.ProcessStartInfo(address)
+      { // startInfo
+        UseShellExecute = true
+      }; // startInfo
+      try
+      { // try
+        // Process.Start may return null when an already running handler takes the address.
+        using (System.Diagnostics.Process.Start(startInfo)) { }
+      } // try
+      catch (System.ComponentModel.Win32Exception ex)
+      { // catch
+        ReportNavigationFailure(address, ex.Message);
+      } // catch
     } // RequestNavigateUrl
+
+    /// <summary>
+    /// Tells the user which address could not be opened and why, so the page can still be reached
+    /// by hand.
+    /// </summary>
+    private static void ReportNavigationFailure(String address, String reason)
+    { // ReportNavigationFailure
+      System.Windows.MessageBox.Show(
+        String.Format("The address could not be opened:{0}{1}{0}{0}{2}",
+          Environment.NewLine, address, reason),
+        "About",
+        System.Windows.MessageBoxButton.OK,
+        System.Windows.MessageBoxImage.Warning);
+    } // ReportNavigationFailure
   } // class AboutFormViewModel
 } // namespace
